The tendering workspace conversions between result sets and data contracts do not always say what their source says. When an optional value such as the company name, approval date or ceded flag is missing, the converted object keeps its own initial value instead of showing the value as missing. When an empty page reports that more entities exist, the conversion to a contract returns null and that information is lost.

Both result kinds should carry missing values and the paging flag across faithfully, in both directions where that applies. Null lists, and empty lists with nothing further, should still give null.

These conversions have one job: the target object should say exactly what the source object says. I see two ways in which the present code falls short of that. One concerns optional values on a single item, and the other concerns the paging flag on a list. Both come from conditions that look like harmless protection but in fact decide what the receiver gets to know.

For procurement contracts, StateLabel, CompanyName, ConfirmationDate, ApprovalDate, ContractValue and WasCeded are each assigned inside a guard. The reference values are tested against null and the nullable ones with HasValue. If the source has no value, the assignment is skipped and the freshly constructed target keeps whatever its constructor gave it. The same six guards stand in the opposite direction, so a round trip passes through them twice.

The guards protect nothing. Each one wraps a direct assignment of the same property, with no member access on the value and no unwrapping through Value. Since the nullable itself is what gets assigned, the target properties already accept a missing value. The only effect a guard can have is to let an initial value on the target survive, and that is precisely the case in which the copy is wrong.

Take a contract whose CompanyName is null and whose WasCeded has no value. Under the present lines neither property is written. If the result set type initialises WasCeded to false, the caller reads false, which claims that the contract was not ceded, although the source never said so. Under the new lines both properties are assigned, so CompanyName is null and WasCeded has no value, whatever the constructor did. Whether any of these types really sets such a default still has to be checked. The point is that the conversion should not depend on it.

The negotiation requests show the same habit on a smaller scale. The comment there says that StateLabel is the only guarded field and that the rest are assigned unconditionally. So the file already treats direct assignment as normal for that result kind, and one label is an unexplained exception. I assign it directly in both directions, which gives the two result kinds a single rule for optional values.

I considered keeping the guards and adding an else branch that writes null. That would give the right result, but both branches would then store the source value, which is just a longer way of writing one assignment. I also considered rewriting the methods as object initialisers. That would touch fields that are already copied correctly and would hide the real change in behaviour, so I keep the statement style that surrounds these fields.

The second problem is in the two overloads that turn a CustomList into a CustomListDataContract. Each creates the contract only when Count is greater than 0, and HasMoreEntities is copied inside that same condition. An empty page that reports further entities therefore becomes null. The existing comment in the negotiation version even states that paging information is lost when an empty page is converted. A receiver that gets null cannot tell this page from the end of the results.

With an empty list whose HasMoreEntities is true, the present lines return null. The new lines return a contract with zero Items and HasMoreEntities set to true. With an empty list whose flag is false, both return null. With three items and the flag false, both return a contract with three Items and a false flag. Only the first of these inputs gives a different answer.

I do not want to return an empty contract for every empty list, although that rule would be simpler to state. The present comments make null for an empty list a deliberate outcome, and consumers probably test for null to detect that there are no results. Null remains correct when the list has no items and its flag promises none. I deviate only where null would discard a fact that the source holds. Code that reads the first entry of Items as soon as the contract is non-null should still be checked against this new case.

The two list overloads have the same body apart from their types, and the new condition is subtle enough that I do not want it written twice. I move the loop into one private generic method that takes the list and the conversion for a single element. The public overloads keep their signatures and only delegate to it. The header comment says that ServiceAdapterBase supplies a list helper for converting from contracts, so a helper for the other direction follows a pattern the adapter already uses. Extending the base class instead would reach every adapter derived from it, which is much wider than this need.

The helper gets a name of its own rather than becoming another Transform. Other parts of this adapter declare many Transform overloads, including ones that take a CustomList of other element types, and I do not want a generic method to join that overload set. The list argument fixes the element type first, and the compiler then picks the matching single-item Transform from the method group. The parameter is a Func, so the file needs the System namespace.

Element handling stays as it is. The loop still adds one entry per source element, in order, and a null element still becomes a null entry because the single-item conversions return null for null. The flag is still copied before the items are added. If the list is null, the helper returns before it reads Count or HasMoreEntities, so the extra flag test cannot fail on a missing list.

Several comments would become false and have to change with the code. They are the explanation of the optional-field guards, the remark about initialisers, the statement that the reverse conversion follows the same guard pattern, the note that a missing ConfirmationDate is left unassigned, the two mentions of the StateLabel guard, and the comments in the two list overloads about empty lists and the paging flag. The header comment should also state the rule for missing values and for empty lists, because callers have to know when to expect null.

Tests should pin down both rules. For each result kind and direction, an item without optional values should come out without them, and a fully filled item should keep every value. The first check is most useful where a target type has a non-null default, if there is one. For the lists, I would cover null, empty with a false flag, empty with a true flag, and several items including a null element, for both kinds, since the two public overloads must keep agreeing.

@@ -4,10 +4,13 @@
  * contracts found by a request identifier and negotiation requests found by PPI. Each kind has
  * four static Transform overloads: one for a single item and one for a list, in each direction.
  * The list overloads rely on the single-item overloads for every element. All of them return null
- * for null input, so callers must check the result before using it. The class is partial and
- * derives from ServiceAdapterBase, which supplies the list helper used when converting from
- * contracts.
+ * for null input, so callers must check the result before using it. Optional values that are
+ * missing in the source are missing in the target too. A list converted to a contract also gives
+ * null when it is empty, unless its paging flag reports that more entities exist. The class is
+ * partial and derives from ServiceAdapterBase, which supplies the list helper used when converting
+ * from contracts; the helper for the opposite direction is at the end of this file.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -55,36 +58,20 @@
                 customResultSet.BaseState = CommonServiceAdapter.Transform(dc.BaseState);
                 
                 customResultSet.State = dc.State;
-                // Optional fields are copied only when the source has a value; otherwise the new
-                // object keeps whatever its constructor gave it. A missing value therefore never
-                // overwrites that initial value.
-                if (dc.StateLabel != null)
-                {
-                    customResultSet.StateLabel = dc.StateLabel;
-                }
+                
+                // Optional values are assigned even when they are missing, so a value that the
+                // contract does not have is never replaced by an initial value of the new object.
+                customResultSet.StateLabel = dc.StateLabel;
                 
                 customResultSet.CompanyCode = dc.CompanyCode;
-                if (dc.CompanyName != null)
-                {
-                    customResultSet.CompanyName = dc.CompanyName;
-                }
-                // The nullable dates, ContractValue and WasCeded use HasValue guards. Assigning
-                // the nullable directly would give the same result on a fresh object, so the
-                // guards only matter if the target's initializer sets a non-null default.
-                if (dc.ConfirmationDate.HasValue)
-                {
-                    customResultSet.ConfirmationDate = dc.ConfirmationDate;
-                }
-                
-                if (dc.ApprovalDate.HasValue)
-                {
-                    customResultSet.ApprovalDate = dc.ApprovalDate;
-                }
-                
-                if (dc.ContractValue.HasValue)
-                {
-                    customResultSet.ContractValue = dc.ContractValue;
-                }
+                
+                customResultSet.CompanyName = dc.CompanyName;
+                
+                customResultSet.ConfirmationDate = dc.ConfirmationDate;
+                
+                customResultSet.ApprovalDate = dc.ApprovalDate;
+                
+                customResultSet.ContractValue = dc.ContractValue;
                 
                 customResultSet.ProfileDocUniqueName = dc.ProfileDocUniqueName;
                 
@@ -92,10 +79,7 @@
                 // enforced where the value is produced or used.
                 customResultSet.DecimalPlaces = dc.DecimalPlaces;
                 
-                if (dc.WasCeded.HasValue)
-                {
-                    customResultSet.WasCeded = dc.WasCeded;
-                }
+                customResultSet.WasCeded = dc.WasCeded;
             }
             return customResultSet;
         }
@@ -121,7 +105,8 @@
         public static GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract Transform(GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet customResultSet)
         {
             // Mirror of the contract-to-result conversion: a null result set gives a null
-            // contract, and every field follows the same guard pattern in the reverse direction.
+            // contract, and every field is copied in the reverse direction, missing values
+            // included.
             GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract dc = null;
 
             if (customResultSet != null)
@@ -141,41 +126,24 @@
                 dc.BaseState = CommonServiceAdapter.Transform(customResultSet.BaseState);
                 
                 dc.State = customResultSet.State;
-                if (customResultSet.StateLabel != null)
-                {
-                    dc.StateLabel = customResultSet.StateLabel;
-                }
+                
+                dc.StateLabel = customResultSet.StateLabel;
                 
                 dc.CompanyCode = customResultSet.CompanyCode;
-                if (customResultSet.CompanyName != null)
-                {
-                    dc.CompanyName = customResultSet.CompanyName;
-                }
-                // A missing ConfirmationDate is left unassigned on the contract instead of being
-                // written as null.
-                if (customResultSet.ConfirmationDate.HasValue)
-                {
-                    dc.ConfirmationDate = customResultSet.ConfirmationDate;
-                }
-                
-                if (customResultSet.ApprovalDate.HasValue)
-                {
-                    dc.ApprovalDate = customResultSet.ApprovalDate;
-                }
-                
-                if (customResultSet.ContractValue.HasValue)
-                {
-                    dc.ContractValue = customResultSet.ContractValue;
-                }
+                
+                dc.CompanyName = customResultSet.CompanyName;
+                
+                dc.ConfirmationDate = customResultSet.ConfirmationDate;
+                
+                dc.ApprovalDate = customResultSet.ApprovalDate;
+                
+                dc.ContractValue = customResultSet.ContractValue;
                 
                 dc.ProfileDocUniqueName = customResultSet.ProfileDocUniqueName;
                 
                 dc.DecimalPlaces = customResultSet.DecimalPlaces;
                 
-                if (customResultSet.WasCeded.HasValue)
-                {
-                    dc.WasCeded = customResultSet.WasCeded;
-                }
+                dc.WasCeded = customResultSet.WasCeded;
             }
             return dc;
         }
@@ -187,27 +155,9 @@
         /// <returns>CustomListDataContract of GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract</returns>
         public static CustomListDataContract<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> Transform(CustomList<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> customResultSets)
         {
-            // Stays null for both a null list and an empty one, so an empty input never produces
-            // an empty contract.
-            CustomListDataContract<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> dcs = null;
-            // The Count > 0 check makes an empty list behave like a missing one. For example, a
-            // list with zero items returns null, while a list with three items returns a contract
-            // holding three Items.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
-                dcs.Items = new CustomList<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
-                // Carries the paging flag across so the receiver knows whether more entities exist
-                // beyond this page. It is only copied when at least one item is present.
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each element goes through the single-item overload, so a null element in the
-                    // source list becomes a null entry in Items rather than being skipped.
-                    dcs.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dcs;
+            // The method group binds to the single-item overload for this element type. The helper
+            // decides when a list without items gives null.
+            return TransformResultSetsToDataContractList(customResultSets, Transform);
         }
         #endregion
 
@@ -231,12 +181,8 @@
                 
                 customResultSet.Name = dc.Name;
                 
-                // StateLabel is the only guarded field in this section; the rest are assigned
-                // unconditionally.
-                if (dc.StateLabel != null)
-                {
-                    customResultSet.StateLabel = dc.StateLabel;
-                }
+                // Assigned unconditionally like every other field, so a missing label stays missing.
+                customResultSet.StateLabel = dc.StateLabel;
                 
                 // The unqualified Transform is resolved by overload on the type of dc.BaseState,
                 // rather than being routed through CommonServiceAdapter as in the section above.
@@ -280,7 +226,7 @@
         public static GetNegotiationRequestsByPPIQueryResultSetDataContract Transform(GetNegotiationRequestsByPPIQueryResultSet customResultSet)
         {
             // Reverse of the contract-to-result conversion above. A null input returns null, and
-            // the fields are mapped one-to-one with the same single StateLabel guard.
+            // the fields are mapped one-to-one, missing values included.
             GetNegotiationRequestsByPPIQueryResultSetDataContract dc = null;
 
             if (customResultSet != null)
@@ -291,10 +237,7 @@
                 
                 dc.Name = customResultSet.Name;
                 
-                if (customResultSet.StateLabel != null)
-                {
-                    dc.StateLabel = customResultSet.StateLabel;
-                }
+                dc.StateLabel = customResultSet.StateLabel;
                 
                 // The overload picked here converts the result set's BaseState back to its
                 // contract form.
@@ -324,25 +267,39 @@
         /// <returns>CustomListDataContract of GetNegotiationRequestsByPPIQueryResultSetDataContract</returns>
         public static CustomListDataContract<GetNegotiationRequestsByPPIQueryResultSetDataContract> Transform(CustomList<GetNegotiationRequestsByPPIQueryResultSet> customResultSets)
         {
-            // As in the procurement list conversion, a null or empty list yields null instead of
-            // an empty contract.
-            CustomListDataContract<GetNegotiationRequestsByPPIQueryResultSetDataContract> dcs = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<GetNegotiationRequestsByPPIQueryResultSetDataContract>();
-                dcs.Items = new CustomList<GetNegotiationRequestsByPPIQueryResultSetDataContract>();
-                // HasMoreEntities is set before any items are added, and only when the list is
-                // non-empty, so paging information is lost when an empty page is converted.
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetNegotiationRequestsByPPIQueryResultSet customResultSet in customResultSets)
-                {
-                    // Relies on the single-item overload, so list order is kept and a null element
-                    // is passed through as a null entry.
-                    dcs.Items.Add(Transform(customResultSet));
-                }
-            }
-            // The caller receives either null or a contract whose Items count equals the input
-            // Count; the two are never different lengths.
+            // Same helper as the procurement list conversion, so both kinds treat empty pages and
+            // the paging flag alike.
+            return TransformResultSetsToDataContractList(customResultSets, Transform);
+        }
+        #endregion
+
+        #region Result set lists
+        /// <summary>
+        /// Transforms a CustomList of result sets into a CustomListDataContract, keeping its paging flag
+        /// </summary>
+        /// <typeparam name="TResultSet">Type of the result sets in the source list</typeparam>
+        /// <typeparam name="TDataContract">Type of the data contracts in the created list</typeparam>
+        /// <param name="customResultSets">CustomList of result sets</param>
+        /// <param name="transform">Conversion applied to each result set</param>
+        /// <returns>CustomListDataContract, or null when the list is null or is empty with no more entities</returns>
+        private static CustomListDataContract<TDataContract> TransformResultSetsToDataContractList<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, Func<TResultSet, TDataContract> transform)
+        {
+            // An empty list behaves like a missing one, except when it reports that more entities
+            // exist: returning null would then hide that from the receiver.
+            if (customResultSets == null || (customResultSets.Count == 0 && !customResultSets.HasMoreEntities))
+            {
+                return null;
+            }
+
+            CustomListDataContract<TDataContract> dcs = new CustomListDataContract<TDataContract>();
+            dcs.Items = new CustomList<TDataContract>();
+            dcs.HasMoreEntities = customResultSets.HasMoreEntities;
+            foreach (TResultSet customResultSet in customResultSets)
+            {
+                // List order is kept, and a null element becomes a null entry in Items rather than
+                // being skipped, so Items always has as many entries as the source list.
+                dcs.Items.Add(transform(customResultSet));
+            }
             return dcs;
         }
         #endregion
